Every fire takes exactly one second to vanish after it is extinguished and stays at full size until it blinks out, so a large blaze disappears as abruptly as a small flame. Designers should be able to set, per prefab, how long a fire takes to go out and whether it shrinks away meanwhile. Existing prefabs must behave as now, and reused fires must come back full size.

YieldDestroy raises the extinguishing flag, waits a hard-coded WaitForSeconds(1f) and then deactivates the object. Nothing about the transform changes in between, so the object goes from full size to gone in a single frame. The one second is a literal, which means no prefab can choose a different time, and there is nowhere to ask for a gentler disappearance.

I want two serialized settings on the component: burnOutSeconds, starting at 1, and shrinkOnBurnOut, starting at false. Prefabs saved before the fields exist pick up those initial values, so they take the same WaitForSeconds path with the same one second. I keep that path separate instead of always running a per-frame loop, because the plain wait is all that an unshrinking fire needs. The fields are private, since FireSource and MicrowaveFireTrigger derive from Fire and have no need to reach them; both inherit the settings in the inspector. Shrinking is opt-in partly for their sake, as scaling a derived object may also scale something that is not flame.

The awkward part is pooling. OnDisable calls AddToPool, so a fire that has shrunk would be handed over tiny and would come back tiny. I therefore remember the scale when shrinking starts and put it back in OnDisable, ahead of AddToPool, so the pool receives a full-size object. Doing it there instead of at the end of the coroutine also covers a fire that something else deactivates halfway, because deactivation kills the coroutine but still runs OnDisable. I use a separate shrinking flag for this instead of extinguishing, which is protected and could be set by a subclass without any scale having been recorded; restoring then would collapse the object to zero.

Take a fire with scale (2, 2, 2), a burn-out time of 3 and shrinking on. Today it sits at scale 2 and is gone after one second whatever anyone wants. With the settings it is at about scale 1 after 1.5 seconds, is deactivated after roughly 3, and returns to scale 2 as it is disabled. With the settings untouched it still waits one second at scale 2. A burn-out time of zero or less skips the loop entirely, so the division by burnOutSeconds never happens and the fire is deactivated at once. Both paths run on scaled game time, so pausing through the time scale holds either of them.

A play mode test should pin down that the defaults leave the scale alone and deactivate after a second, that a shrinking fire is smaller midway, and that its original scale is back after both a normal burn-out and an early deactivation. The header comment mentions the fixed second, so it has to follow. One thing still has to be checked on each prefab that turns shrinking on: child particle systems only follow a parent's scale when their scaling mode is Hierarchy.

@@ -1,6 +1,7 @@
 /*
  * A fire that stops and disappears when extinguished, either directly or by being sucked into a
- * vacuum. Extinguishing stops its particles, waits one second and deactivates the object;
+ * vacuum. Extinguishing stops its particles, waits burnOutSeconds (shrinking the object meanwhile
+ * if shrinkOnBurnOut is set) and deactivates the object;
  * OnDisable then hands it to FirePool with the extinguishing player and releases its shared
  * FireSound. OnEnable clears the extinguishing flag so that a reused fire can go out again.
  */
@@ -25,6 +26,13 @@
 		Player extinguisher;
 		[SerializeField] Rigidbody rb;
 		protected bool extinguishing =false;
+		[SerializeField, Foldout("Burn Out")]
+		private float burnOutSeconds = 1f;
+		[SerializeField, Foldout("Burn Out")]
+		private bool shrinkOnBurnOut = false;
+		// Scale to return to once a shrinking fire is disabled; only valid while shrinking is set.
+		private Vector3 fullScale;
+		private bool shrinking = false;
 		FireSound fireSound;
 		public void SetFireSound(FireSound newFireSound)
 		{
@@ -33,6 +41,12 @@
 
 		private void OnDisable()
 		{
+			// Restore the size before pooling, so that a reused fire does not come back shrunken.
+			if (shrinking)
+			{
+				transform.localScale = fullScale;
+				shrinking = false;
+			}
 			AddToPool();
 			if (fireSound != null)
 				fireSound.RemoveFire();
@@ -79,7 +93,22 @@
 		IEnumerator YieldDestroy()
 		{
 			extinguishing = true;
-			yield return new WaitForSeconds(1f);
+			if (shrinkOnBurnOut)
+			{
+				fullScale = transform.localScale;
+				shrinking = true;
+				float elapsed = 0f;
+				while (elapsed < burnOutSeconds)
+				{
+					transform.localScale = fullScale * (1f - elapsed / burnOutSeconds);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(burnOutSeconds);
+			}
 			gameObject.SetActive(false);
 		}
 
